Local launcher pages (projects, library, engine versions and the two dialogs) are found only through the process working directory. When the launcher starts from a shortcut, a file association or another tool with a different working directory, those pages point at a folder that does not exist and come up blank. The pages should be found next to the executable when the working directory lacks them. There should also be a way to serve them from a chosen folder, so page work can be tried without copying files into the install. Starts that work today must resolve exactly as before.

GetLocalPageUrl builds its result as `file://{Environment.CurrentDirectory}/html/{filename}`, and its own comment admits the html folder must sit in the working directory. Nothing checks that the folder is there. The working directory belongs to whoever started the process, not to the launcher. So the URL depends on how the process was started rather than on where the launcher is installed. EnginePage, LibraryPage and ProjectsPage pass this URL to OpenPage, and EngineVersionDialog and NewProjectDialog load it straight into their own browsers. All of them break together when the working directory is wrong.

Take a launcher installed in C:\Flax\Launcher and started by a tool whose working directory is C:\Windows\System32. Today GetLocalPageUrl("versions.html") returns file://C:\Windows\System32/html/versions.html and the engine tab loads nothing. With the change, the working directory has no html folder, the folder beside the executable does, and the result is file://C:\Flax\Launcher/html/versions.html. Started normally from C:\Flax\Launcher, both old and new code return file://C:\Flax\Launcher/html/versions.html, character for character.

Keeping that last case identical matters. OpenPage pushes every address through a UriBuilder before Load, and I don't want to find out how a different mix of slashes and backslashes survives that. So the default directory is built by plain concatenation, Environment.CurrentDirectory + "/html", rather than Path.Combine. GetLocalPageUrl then appends "/" and the file name. That gives the same string the old interpolation produced. The folder next to the executable comes from AppDomain.CurrentDomain.BaseDirectory. That path ends in a separator, so I trim trailing slashes and backslashes before adding "/html", and the resulting URL has the same shape.

The order of lookup is deliberate. I could always prefer the executable's folder, since that is the more correct anchor. But a setup that works today by placing html in the working directory, for example running from a build tree, could then switch silently to a different copy of the pages. So the working directory is checked first. The executable folder is used only when the working directory has no html folder. If neither exists, the working-directory path is returned anyway. That is exactly today's URL, and the failure looks the same as it does now instead of turning into something new.

The second half is a static LocalPagesDirectory property. Nothing in the program sets it yet. Startup code can probably set it later from an argument or a developer setting. When set, it wins over the lookup. The setter runs the value through Path.GetFullPath so a relative folder is fixed at the moment it is given rather than re-read against a working directory that may change later. It also trims trailing separators so the "/" that GetLocalPageUrl adds does not double up. Setting null or an empty string clears the override and brings the lookup back. The getter always returns the directory in effect, so reading it tells the caller which folder the pages will come from.

I do not cache the looked-up result. At most two Directory.Exists calls per page open are cheap, and pages open rarely. Re-checking also means a folder that appears after startup is picked up on the next open. The System.IO import at the top of the file is already there, so Directory and Path need no new using. GetLocalPageUrl keeps its name, its static signature and its string return, so the dialogs and the page subclasses compile unchanged. The remote pages (community, news, store, login) never call it and are unaffected. The comment on GetLocalPageUrl becomes false and has to be rewritten. The header comment should also say how local pages are found.

One edge worth noting is an override of a drive root such as "C:\". Trimming leaves "C:", and the URL becomes file://C:/versions.html, which is still a valid address.

A test should pin these cases down. With no override and html in the working directory, the result must match the old string exactly. With html only beside the executable, the executable folder must be used. With neither, the old string must come back. With an override set to a relative folder that has a trailing separator, the absolute folder must be used with a single slash before the file name. Clearing the override must return to the lookup.

@@ -2,7 +2,8 @@
  * Base for tabs that host a ChromiumWebBrowser filling the control. The constructor installs the
  * browser handlers and exposes the main window's Proxy to page script as 'launcher'. Subclasses
  * register more objects and then call OpenPage. OnClose disposes the browser before the base close
- * runs.
+ * runs. Local pages come from LocalPagesDirectory: a folder set there, otherwise the html folder in
+ * the working directory, otherwise the one next to the executable.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,33 @@
     {
         protected bool _wasSeen;
         protected ChromiumWebBrowser _browser;
+
+        private static string _localPagesDirectory;
+
+        /// <summary>
+        /// Gets or sets the folder that local pages are loaded from. When set, pages are served from
+        /// that folder; set it to null or empty to go back to looking for the html folder.
+        /// </summary>
+        public static string LocalPagesDirectory
+        {
+            get { return _localPagesDirectory ?? FindLocalPagesDirectory(); }
+            set { _localPagesDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value).TrimEnd('\\', '/'); }
+        }
+
+        private static string FindLocalPagesDirectory()
+        {
+            // The working directory wins when it holds the pages, so existing setups keep their pages;
+            // otherwise the folder of the executable covers starts from shortcuts or other tools.
+            var workingDirectory = Environment.CurrentDirectory + "/html";
+            if (Directory.Exists(workingDirectory))
+                return workingDirectory;
+
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "/html";
+            if (Directory.Exists(baseDirectory))
+                return baseDirectory;
+
+            return workingDirectory;
+        }
 
         protected BrowserPage(MainWindow mainWindow)
         {
@@ -91,8 +119,9 @@
 
         public static string GetLocalPageUrl(string filename)
         {
-            // Built from the process working directory, so the html folder must sit there.
-            return $"file://{Environment.CurrentDirectory}/html/{filename}";
+            // Built from LocalPagesDirectory, which falls back to the html folder in the working
+            // directory or next to the executable when no folder was set.
+            return $"file://{LocalPagesDirectory}/{filename}";
         }
     }
 }
